The lookups that read an AddEnergyStorageSystemNotificationMessage out of a parent XML element, single or as a list, can allocate a short-lived helper object on every call, purely to tell the lookup how to build the record. That depends on the C# language version in use, and it happens even when the optional lookups find nothing. Parsing many messages then creates needless garbage. Repeated lookups should not pay this cost under any language version the file compiles with, and signatures, defaults and parsed results should stay as they are.

The four lookup methods, GetAddEnergyStorageSystemNotificationMessageFromElement with a property name, its Try form and the two array forms, all end the same way. They fill in the prefix and manager, then hand the method group GetAddEnergyStorageSystemNotificationMessageFromElement to a generic helper as the factory. Converting a method group to a delegate creates a new delegate object each time the expression runs under C# 10, which is the oldest version that accepts the file-scoped namespace used here. From C# 11 the compiler may keep the delegate and reuse it. So whether these methods allocate per call rests on a project setting I still have to check, and I would rather it did not.

The conversion is an argument, so it happens before the helper looks for anything. An optional lookup for an absent child pays for the delegate and never uses it. Take 200 calls to TryGetAddEnergyStorageSystemNotificationMessageFromElement where the property is missing: under C# 10 the present line makes 200 delegates, about 64 bytes each on a 64-bit runtime, so roughly 12,800 bytes that are garbage at once. With a non-capturing lambda the first call makes one delegate and the other 199 reuse it. The result should be null in all 200 cases either way, since the helper and its other arguments are the same.

A static lambda is the smallest way to get there. The compiler stores a lambda that captures nothing in a static field, in every language version that compiles this file, and the static keyword turns an accidental capture into a compile error. A hand-written static readonly field would also work, but it has to spell out the helpers' delegate type, which ties this class to a detail it only relies on implicitly today. With the lambda the type still comes from the helper's parameter. Four lambdas mean at most one delegate per method for the life of the process, which is nothing to worry about.

The lambda calls the element-level method and not the record's constructor directly. That keeps a single place that constructs the record, and it keeps the null fallbacks for prefix and manager if a helper ever passes null through. The call element.GetAddEnergyStorageSystemNotificationMessageFromElement(prefix, manager) can only bind to the overload without a property name, because the other one expects a string where the manager goes. For an array lookup with three matching children and no optional arguments, the factory should run three times with "ns" and the one manager made up front, both before and after; only the creation of the delegate differs.

I leave the default manager alone. A lookup called without one still asks DefaultNamespaceManager for it each time, and that probably costs more than the delegate. But XmlNamespaceManager is mutable, so sharing one between calls could let one parse affect another, which is a separate decision. Callers who care can already pass their own manager.

The opening comment says the lookup methods pass the element-level method itself as the factory, so it has to describe the lambda instead. Tests should pin that all four lookups give the same records as before, with default and explicit prefix and manager, and that a missing optional property gives what it gives today. An allocation check is best done with an explicit manager after one warm-up call, so that the default manager does not blur the figure.

@@ -4,8 +4,10 @@
  * defaults for the optional arguments: the prefix "ns", and a manager from DefaultNamespaceManager
  * that binds "ns" to the IEEE 2030.5 namespace "urn:ieee:std:2030.5:ns". The element-level method
  * is the only one that calls the record's internal XML constructor. The property and array methods
- * pass it as the factory to generic lookup helpers, so every path parses a notification with the
- * same prefix and manager.
+ * reach it through a static lambda that they pass as the factory to generic lookup helpers, so
+ * every path parses a notification with the same prefix and manager. The lambda captures nothing,
+ * so each method creates its delegate once and reuses it. A method group in its place can allocate
+ * a new delegate on every lookup, depending on the language version.
  */
 #nullable enable
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
@@ -33,26 +35,43 @@
 	{
 		// The defaults are filled in before the lookup, so the child found under propertyName and
 		// its contents are read with one consistent prefix and manager.
-		return xmlElement.GetObjectFromElement<AddEnergyStorageSystemNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemNotificationMessageFromElement);
+		return xmlElement.GetObjectFromElement<AddEnergyStorageSystemNotificationMessage>(
+			propertyName,
+			defaultPrefix ?? "ns",
+			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			static (element, prefix, manager) => element.GetAddEnergyStorageSystemNotificationMessageFromElement(prefix, manager));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddEnergyStorageSystemNotificationMessage? TryGetAddEnergyStorageSystemNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		// Nullable counterpart of the property lookup; the caller must handle a null result.
-		return xmlElement.TryGetObjectFromElement<AddEnergyStorageSystemNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemNotificationMessageFromElement);
+		// Nullable counterpart of the property lookup; the caller must handle a null result. The
+		// reused delegate matters most here, since a lookup that finds nothing never invokes it.
+		return xmlElement.TryGetObjectFromElement<AddEnergyStorageSystemNotificationMessage>(
+			propertyName,
+			defaultPrefix ?? "ns",
+			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			static (element, prefix, manager) => element.GetAddEnergyStorageSystemNotificationMessageFromElement(prefix, manager));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage> GetAddEnergyStorageSystemNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Builds each matching child under propertyName through the element-level overload and
 		// returns them as a read-only list.
-		return xmlElement.GetObjectArrayFromElement<AddEnergyStorageSystemNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemNotificationMessageFromElement);
+		return xmlElement.GetObjectArrayFromElement<AddEnergyStorageSystemNotificationMessage>(
+			propertyName,
+			defaultPrefix ?? "ns",
+			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			static (element, prefix, manager) => element.GetAddEnergyStorageSystemNotificationMessageFromElement(prefix, manager));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddEnergyStorageSystemNotificationMessage>? TryGetAddEnergyStorageSystemNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Nullable form of the array lookup; when it yields null instead of a list is up to the
 		// helper.
-		return xmlElement.TryGetObjectArrayFromElement<AddEnergyStorageSystemNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddEnergyStorageSystemNotificationMessageFromElement);
+		return xmlElement.TryGetObjectArrayFromElement<AddEnergyStorageSystemNotificationMessage>(
+			propertyName,
+			defaultPrefix ?? "ns",
+			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			static (element, prefix, manager) => element.GetAddEnergyStorageSystemNotificationMessageFromElement(prefix, manager));
 	}
 }
